The cache and pack file tests confirm that a read finishes, but barely check what it delivers. The pack entry test reads 300 zero bytes and compares only the length, so a loader that repeats a part or reads from the wrong position would still pass. It also covers a single size, which divides evenly into parts. The test should verify the entry's actual bytes, for entries that end on a part boundary, inside a part, within the first part, and well past the file's buffer. The asynchronous monster read should likewise show that its data is usable.

The pack test is meant to prove that an entry read in parts arrives whole, yet its data cannot show that. It writes `new byte[300]`, reads with a part size of 100, and ends with `Assert.Equal(300, loader.MemoryStream.Length)`. Every byte in the entry is zero, so every part looks like every other part, and the only property left to compare is the total. The asynchronous monster read has a milder form of the same gap: it stops at `Assert.Equal(1, loaded)`, which is a status and says nothing about the data behind it.

Take a loader that asks for the next part correctly but reads the first 100 bytes three times. Under the present lines it produces 300 zeros, the length is 300, and the test passes. If the entry holds `i % 251` at index `i` instead, the three parts must start with 0, 100 and 200. The faulty loader delivers 0 at index 100, where 100 is expected, and comparing the arrays fails there. That is the failure I want this test to catch.

I choose 251 because it is prime and divides neither part size I use, so parts of 100 or 1000 bytes do not line up with the repetition. A modulus of 100 would bring the original weakness straight back. It also keeps the largest value at 250, which leaves 0xFF free as a marker for bytes that do not belong to the entry.

The marker matters because the entry currently starts right after the header and ends with the file. With the id `entry` the header takes 35 bytes, so the stored offset is 35, and a loader that ignored the offset and simply carried on from the header would land in the right place. Likewise, a read that runs past the entry finds nothing there to pick up. I put 64 marker bytes on each side and store an offset of 99, so both mistakes would put 0xFF into the result.

The sizes need to vary too. With 300 bytes in parts of 100, the last part is always full. At 250 the last part is only 50 bytes, and a loader that still took 100 would drag in 50 marker bytes. At 301 a fourth part of a single byte is needed. At 100 and 40 the first read already holds everything, so no next part should be requested at all. These are the places where an off-by-one in the remaining-length arithmetic would show up.

The present pack is 335 bytes in total, which fits easily in the 4096 bytes a file stream buffers by default. The summary speaks of a part the buffer already holds, but parts outside the buffer never occur. An entry of 9000 bytes in parts of 1000 goes through nine parts and eight requests, and must go back to the file along the way if the loader uses a buffer of about that size. I have not confirmed which buffer size the loader picks, but 9000 bytes is more than twice the default.

I could copy the test once per size, but the bodies would differ only in three numbers: entry length, part length and the expected count of requests. A theory with those as parameters states each case in one line and keeps the original 300 by 100 case among them. I give the request count explicitly instead of computing it by division, since a formula in the test could repeat the loader's own mistake. Writing the pack goes into a helper that returns the expected bytes, so the test body is left with the reading.

The strict step-by-step waiting stays as it is, only in a loop. For each expected request the test waits up to 5000 milliseconds for `IsNext` and requires `updateLoadDataFromFileId` to return true, then it waits for `IsFinished`. This fixes the count in both directions: a loader that finishes too early should not raise the next request, and one that asks once too often does not reach the finished state. Comparing the full arrays covers the length as well, so the old length check is contained in the new one.

For the monster read I ask for monster 6 once the wait has returned 1. If the asynchronous load replaces the list, this shows that the replacement is filled. If it leaves earlier data in place on some path, the check is weaker, but it still rules out a successful status with an emptied list. The request that sends `MonsterData.Version` follows unchanged.

Two assumptions need checking when the cases first run. The last header field of the entry stays `0u`; if the loader treats it as a checksum of the content, the value would have to match the new bytes. And each case rewrites `test.pak`, which relies on `cancelLoadDataFromFileId` or the end of the read releasing the file. If either assumption is wrong, the cases should fail openly and not pass by accident.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Tests.Support;
 using Xunit;
@@ -7,6 +8,24 @@
 {
 	public class MasterCacheTests
 	{
+		/// <summary>
+		/// Writes test.pak with one entry between bytes of 0xFF, a value the entry never holds,
+		/// and returns the entry's bytes.
+		/// </summary>
+		private static byte[] WritePack(int entryLength)
+		{
+			byte[] content = Enumerable.Range(0, entryLength).Select(i => (byte)(i % 251)).ToArray();
+			byte[] filler = Enumerable.Repeat((byte)0xFF, 64).ToArray();
+			byte[] id = System.Text.Encoding.UTF8.GetBytes("entry");
+			using (BinaryWriter pack = new BinaryWriter(File.Create(Singleton<FileManager>.GetInstance().LibraryPath + "test.pak")))
+			{
+				pack.Write("OPAK".ToCharArray()); pack.Write(1); pack.Write(1); pack.Write(2 + id.Length + 12);
+				pack.Write((ushort)id.Length); pack.Write(id); pack.Write(16 + 2 + id.Length + 12 + filler.Length); pack.Write(content.Length); pack.Write(0u);
+				pack.Write(filler); pack.Write(content); pack.Write(filler);
+			}
+			return content;
+		}
+
 		/// <summary>
 		/// GetMasterData fetches every master from the server and keeps it; at the next boot the
 		/// loads the scene runs first read each cache back, the version it then sends is current
@@ -48,6 +67,7 @@
 				Assert.True(MonsterData.loadAsync());
 				Assert.True(Frames.RunUntil(() => 0 != (loaded = MonsterData.waitload()), 10));
 				Assert.Equal(1, loaded);
+				Assert.True(MonsterData.ContainsMonster(6));
 
 				scene.Post("GetMonsterList", "version", MonsterData.Version);
 				Assert.Equal(PacketBase.Result.same_version_e, scene.Code);
@@ -60,29 +80,32 @@
 
 		/// <summary>
 		/// A pack file's entry read in parts: a part the file's buffer already holds is read at
-		/// once, and the loader still asks for the next part until the entry is read.
+		/// once, and the loader still asks for the next part until the entry is read. The bytes
+		/// read are the entry's own, whether it ends with a part, inside one, in the first one or
+		/// past the file's buffer.
 		/// </summary>
-		[Fact]
-		public void PackEntryReadInPartsAsksForEachNextPart()
+		[Theory]
+		[InlineData(300, 100, 2)]
+		[InlineData(250, 100, 2)]
+		[InlineData(301, 100, 3)]
+		[InlineData(100, 100, 0)]
+		[InlineData(40, 100, 0)]
+		[InlineData(9000, 1000, 8)]
+		public void PackEntryReadInPartsAsksForEachNextPart(int entryLength, int partLength, int nextParts)
 		{
 			SaveFiles.Fresh();
-			byte[] id = System.Text.Encoding.UTF8.GetBytes("entry");
-			using (BinaryWriter pack = new BinaryWriter(File.Create(Singleton<FileManager>.GetInstance().LibraryPath + "test.pak")))
-			{
-				pack.Write("OPAK".ToCharArray()); pack.Write(1); pack.Write(1); pack.Write(2 + id.Length + 12);
-				pack.Write((ushort)id.Length); pack.Write(id); pack.Write(16 + 2 + id.Length + 12); pack.Write(300); pack.Write(0u);
-				pack.Write(new byte[300]);
-			}
+			byte[] content = WritePack(entryLength);
 			PackFileManager.PackFile packFile = new PackFileManager.PackFile();
 			Assert.True(packFile.loadHeaderFromFile("test.pak", false));
 			PackFileManager.PackFileLoader loader = new PackFileManager.PackFileLoader(packFile);
-			Assert.True(loader.beginLoadDataFromFileId("entry", 100));
-			Assert.True(SpinWait.SpinUntil(() => loader.IsNext, 5000));
-			Assert.True(loader.updateLoadDataFromFileId());
-			Assert.True(SpinWait.SpinUntil(() => loader.IsNext, 5000));
-			Assert.True(loader.updateLoadDataFromFileId());
+			Assert.True(loader.beginLoadDataFromFileId("entry", partLength));
+			for (int i = 0; i < nextParts; i++)
+			{
+				Assert.True(SpinWait.SpinUntil(() => loader.IsNext, 5000));
+				Assert.True(loader.updateLoadDataFromFileId());
+			}
 			Assert.True(SpinWait.SpinUntil(() => loader.IsFinished, 5000));
-			Assert.Equal(300, loader.MemoryStream.Length);
+			Assert.Equal(content, loader.MemoryStream.ToArray());
 			loader.cancelLoadDataFromFileId();
 		}
 	}
